The aim haze is meant to read as loose drifting mist, but its layers all tile the texture on the same upright grid with the same 256-unit repeat. Sliding them apart does not hide this: the combined picture still repeats every 256 units across and down, so a long aim triangle can show a regular pattern. Give the layers different tilings, in both size and orientation, so that their repeats no longer coincide. Keep eight layers, the present drift directions and speed, an average repeat of about 256 units, and the existing way of calling the haze.

The haze is eight copies of one triangle, each reading the same texture through its own offset. The texture coordinate is the vertex position plus the layer's offset, divided by 256 on both axes. The offset is the only thing that distinguishes one layer from another, and an offset can only slide a layer. It cannot change how far apart the repeats are or which way the grid of repeats runs.

That is the cause of the regular look. Take a point at X = 100 and another at X = 356, with the same Y and a layer offset of zero. The present formula gives U values of 0.390625 and 1.390625, and under a wrapping sampler those are the same place in the texture. A different offset shifts both values equally, so the two points match in every one of the eight layers. If each layer is identical at both points, their additive sum is too. The drift moves the pattern about but never breaks the 256-unit period.

More layers or more random offsets would not help, because any sum of layers with the same period keeps that period. The grids themselves have to differ. Different sizes alone would leave all the tile edges horizontal and vertical, and different angles alone would leave every layer with detail of the same scale. I want both, so each layer gets its own repeat size and its own turn, fixed once in the static constructor alongside its direction and starting offset.

For sizes I spread the layers evenly from 192 to 320 units. The midpoint is 256, so the average repeat stays where it is today and the haze should keep roughly its present coarseness. For angles, a square grid maps onto itself after a quarter turn, so spreading the layers over a full circle, as the drift directions are, would put haze 0 and haze 2 on grids with the same orientation. Sharing out a single quarter turn gives eight distinct orientations, with haze 4 at 45 degrees.

I store this as two axis vectors per layer, each one unit long divided by the tile size. A texture coordinate is then just two dot products, and there is no trigonometry while drawing. The first axis comes from the same angle helper that already supplies the drift vectors, called with a distance of one. The second is the first turned by a right angle. Whichever direction that helper takes as angle zero, the two axes stay perpendicular and equal in length, so the texture is turned and scaled but not sheared.

The order of operations matters for the drift. If the offset were added after the turn, each layer's movement across the world would be rotated by its own angle, and the evenly spaced directions would be lost. Adding the offset to the world position first and projecting afterwards means the pattern still moves by the layer's own vector, 0.2 units per Update call, whatever its tiling. The update step therefore needs no change.

Going back to the two points 256 units apart, and taking angle zero to lie along X, haze 0 has a 192-unit tile and now advances by 256 / 192, about 1.33 repeats, so the points no longer match. Haze 4 has a tile of about 265 units and a 45 degree turn, so the same step moves it by about 0.68 of a repeat along each texture axis. The layers disagree about that step, so 256 units is no longer a period of the sum.

Two smaller things follow. Turned axes can produce negative coordinates even for positive positions, which is fine because the sampler wraps on both axes, but the remark about coordinates beyond 1 should cover both sides. The random starting offsets should span the layer's own tile instead of a fixed 256, otherwise the larger tiles would start from only part of their range. The description at the top also has to mention the separate tilings, since offset and direction are no longer the only differences.

RenderAim keeps its signature, so both the player and the permanent gate go on calling it as they do now and pick up the new look. A test would do best to pin down the mapping: for each layer, moving one tile size along its first axis should raise U by one and leave V alone, within float tolerance, and one update should shift the pattern by 0.2 world units. Whether the result reads as mist is a matter for the eye, ideally on a long aim triangle.

@@ -1,9 +1,10 @@
 /*
  * Draws a drifting haze over the triangle joining the player's position to the two points the
  * gate's GetPos returns for first argument false and true. The triangle is drawn as eight stacked
- * copies. Each copy reads the same texture through its own offset, and Update moves each offset
- * along its own direction, so the layers slide apart. The layers are drawn with wrapping and
- * additive blending.
+ * copies. Each copy reads the same texture through its own tiling, which is turned and sized
+ * differently from the others so that the repeats of the layers do not coincide, and through its
+ * own offset. Update moves each offset along its own direction, so the layers slide apart. The
+ * layers are drawn with wrapping and additive blending.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,9 +15,17 @@
 	{
 		const int HAZES = 8;
 
+		// World units covered by one repeat of the texture in the first and in the last layer. The
+		// sizes of the layers between them are evenly spaced.
+		const float MINTILE = 192f;
+		const float MAXTILE = 320f;
+
 		static VertexPositionTexture[] aimverts = new VertexPositionTexture[HAZES * 3];
 		static Vector2[] offsets = new Vector2[HAZES];
 		static Vector2[] vectors = new Vector2[HAZES];
+		// World directions in which U and V grow for each layer, with a length of 1 / tile size.
+		static Vector2[] uaxes = new Vector2[HAZES];
+		static Vector2[] vaxes = new Vector2[HAZES];
 		static SamplerState sampstate = new SamplerState();
 
 		static AimViewHaze()
@@ -29,8 +38,17 @@
 				// Directions are evenly spaced: haze 2 gets angle 2π·2/8 = π/2, and every layer
 				// moves 0.2 per Update call.
 				vectors[haze] = Global.AngleDistToVector(MathHelper.TwoPi * haze / HAZES, 0.2f);
-				offsets[haze].X = 256f * Global.RndFloat();
-				offsets[haze].Y = 256f * Global.RndFloat();
+
+				// A square tiling has the same grid again after a quarter turn, so the layers share
+				// out a single quarter turn: haze 4 is turned by π/2·4/8 = π/4.
+				float tile = MathHelper.Lerp(MINTILE, MAXTILE, haze / (HAZES - 1f));
+				Vector2 axis = Global.AngleDistToVector(MathHelper.PiOver2 * haze / HAZES, 1f);
+				uaxes[haze] = axis / tile;
+				vaxes[haze] = new Vector2(-axis.Y, axis.X) / tile;
+
+				// The starting offset spans the layer's own tile size.
+				offsets[haze].X = tile * Global.RndFloat();
+				offsets[haze].Y = tile * Global.RndFloat();
 			}
 		}
 
@@ -40,6 +58,14 @@
 			{
 				offsets[haze] += vectors[haze];
 			}
+		}
+
+		// Texture coordinate of a world position in one layer. The offset is added before the axes
+		// are applied, so the drift in the world does not depend on the layer's turn or size.
+		static Vector2 LayerCoord(int haze, Vector3 pos)
+		{
+			Vector2 shifted = new Vector2(pos.X, pos.Y) + offsets[haze];
+			return new Vector2(Vector2.Dot(shifted, uaxes[haze]), Vector2.Dot(shifted, vaxes[haze]));
 		}
 
 		static public void RenderAim(Map.Mapping mapping, Gate gate, Vector playpos)
@@ -57,10 +83,10 @@
 				aimverts[haze * 3 + 2].Position = VB;
 				for(int i = 0; i < 3; i++)
 				{
-					// Position plus offset, divided by 256, makes the texture repeat every 256
-					// units; the wrap sampler tiles coordinates beyond 1.
-					Vector2 cur_coord = new Vector2((aimverts[i].Position.X + offsets[haze].X) / 256f, (aimverts[i].Position.Y + offsets[haze].Y) / 256f);
-					aimverts[haze * 3 + i].TextureCoordinate = cur_coord;
+					// The texture repeats at the layer's own tile size; the wrap sampler tiles
+					// coordinates below 0 and beyond 1.
+					int vert = haze * 3 + i;
+					aimverts[vert].TextureCoordinate = LayerCoord(haze, aimverts[vert].Position);
 				}
 			}
 
